After the CSV preload finishes, a caller can learn how many tables failed but not which ones. The only way to try them again is to run the whole preload, which sets both counts back to zero and polls every table, including those already loaded.

Let a caller find out which tables are currently counted as failed. Also let it try only those again while the loaded tables stay counted, so progress against the total remains meaningful. The existing preload and its counts must behave as they do now for current callers.

FailedCount today is a bare number. When the loader says a table's asset cannot be loaded, the coroutine increments that number and removes the check from the pending list, and with that the identity of the table is gone. The name is at hand at that very moment, because the path passed to IsExternalAssetLoadable is built from the declaring type's name, but nothing keeps it. A caller that wants to show or act on the missing tables can only say how many there are.

The same loss makes recovery coarse. PreloadAssets starts by setting both counters to zero and copying all of ms_kTables, so a second run treats every table as unfinished. The tables that already loaded are polled and counted again, and progress drops to nothing just because one table was missing. Since the class does not remember which checks failed, it cannot offer anything narrower.

Both needs have one cause, so I want one piece of state to answer both: a list of the failed checks themselves. Keeping delegates rather than strings matters, because a delegate can be polled again and also yields its type name, whereas a name alone would have to be matched back to an entry. FailedCount then becomes the length of that list. Its setter is private already, so no outside code can be assigning it, and a separate counter can no longer drift away from the list it describes.

For the names I choose a method that returns a fresh array over exposing the list. The list changes while a coroutine runs, and a caller holding it could see it shrink or could alter it. The array holds the names in the order the tables failed. The name rule now serves two purposes, the asset path and the report, so it moves into a small GetTableName helper and the path check uses it too. The path stays "CSV/" plus the declaring type's name, and the comment on the table array should point at the helper that now depends on that rule.

For the retry, the polling loop is exactly what is needed, only with a different starting list. Copying the loop into a second coroutine would leave two versions of the removal logic to keep in step. I could also let one coroutine yield the other, but whether a nested enumerator is driven properly depends on the engine version, and I would rather not rest on that. Instead the loop lives in a private iterator, PollTables, and the two public methods just return it with a flag. PreloadAssets still takes no argument and still returns an IEnumerator, so StartCoroutine(CsvManager.PreloadAssets()) compiles and runs as before. The reset also still happens when the enumerator is first advanced, not when the method is called, because it stays inside the iterator body.

The order of the opening steps matters. A retry has to copy the failed list before clearing it, otherwise it would start with nothing to do. A full run sets LoadedCount to zero and also clears the failed list, which brings FailedCount to zero just as the explicit assignment does now. A retry leaves LoadedCount alone, since the tables behind it are still loaded.

Take three tables A, B and C, where A and B load and C has no loadable asset. The present run ends with LoadedCount 2 and FailedCount 1, and nothing says it was C. With the change the counts are the same and GetFailedTableNames returns just C's type name. If C's asset then becomes loadable but needs a few frames, running the preload again today goes back to 0 and 0 and polls all three. RetryFailedAssets polls C only: the counts read 2 and 0 while it loads, then 3 and 0. If C is still unloadable, the retry ends in its first step with 2 and 1 again, and C is still named.

The game's startup loop waits until LoadedCount plus FailedCount reaches TableCount and derives its percentage from the same sum. During a retry that sum dips by the number of tables being retried and climbs back, so the same formula would work for a retry as well. Startup itself only runs the full preload, so it sees no difference.

A retry with no failures has an empty pending list and finishes without yielding. A retry begun while a preload is still running takes over the tables that have failed so far, and the two pending lists stay disjoint, so the counts still add up once both end. Starting a full preload during a retry would count the retried tables twice, so the doc comment rules that out. A retry that is stopped halfway leaves its unfinished tables in neither count until a full run. Whether a failed table's own check asks the loader afresh when polled again is probably so, but still has to be checked.

A test should pin down that a full run gives the same totals as before, that the names match FailedCount, that a retry polls no loaded table and never lowers LoadedCount, and that a table failing twice appears once in the names. It should also confirm that a full run after a failure starts with an empty failed list, and that an array fetched earlier does not change when a retry begins.

@@ -4,7 +4,8 @@
  * a pending list and polls each one once per frame. A table leaves the list when its check reports
  * success, or when the asset loader says its "CSV/" plus type name asset cannot be loaded.
  * LoadedCount and FailedCount grow as tables leave, so a caller can show progress against
- * TableCount; when the coroutine ends the two add up to TableCount.
+ * TableCount; when the coroutine ends the two add up to TableCount. The checks of failed tables
+ * are kept, so GetFailedTableNames can name them and RetryFailedAssets can poll only those again.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 public static class CsvManager
 {
     /// <summary>
-    /// Each entry is bound to a table class's static IsAssetPreloaded. PreloadAssets rebuilds the
-    /// asset path from the declaring type's name, so each entry must be declared on the table class
+    /// Each entry is bound to a table class's static IsAssetPreloaded. GetTableName takes the
+    /// table's name from the declaring type, so each entry must be declared on the table class
     /// itself, not inherited from a shared base. The order of entries does not matter, because
     /// every entry is polled each round.
     /// </summary>
@@ -82,7 +83,29 @@
 
     public static int LoadedCount { get; private set; }
 
-    public static int FailedCount { get; private set; }
+    /// <summary>
+    /// The checks of the tables counted as failed, kept so they can be named and polled again.
+    /// </summary>
+    private static readonly List<Func<bool>> ms_kFailed = new List<Func<bool>>();
+
+    public static int FailedCount
+    {
+        get { return ms_kFailed.Count; }
+    }
+
+    /// <summary>
+    /// Type names of the tables now counted in FailedCount, in the order they failed. The array is
+    /// a snapshot and does not follow later changes.
+    /// </summary>
+    public static string[] GetFailedTableNames()
+    {
+        return ms_kFailed.ConvertAll<string>(GetTableName).ToArray();
+    }
+
+    private static string GetTableName(Func<bool> kTable)
+    {
+        return kTable.Method.DeclaringType.Name;
+    }
 
     /// <summary>
     /// Polls every table each frame until its asset is loaded; a table whose asset no bundle holds
@@ -90,13 +113,31 @@
     /// </summary>
     public static IEnumerator PreloadAssets()
     {
-        // Both counters are reset, so running the coroutine a second time reports fresh totals
-        // rather than adding to the previous run's.
-        LoadedCount = 0;
-        FailedCount = 0;
+        return PollTables(false);
+    }
+
+    /// <summary>
+    /// Polls only the tables counted as failed, in the same way as PreloadAssets. They leave
+    /// FailedCount while they are pending; LoadedCount keeps the tables loaded earlier. Do not start
+    /// PreloadAssets while a retry is running, or the retried tables are counted twice.
+    /// </summary>
+    public static IEnumerator RetryFailedAssets()
+    {
+        return PollTables(true);
+    }
+
+    private static IEnumerator PollTables(bool bFailedOnly)
+    {
+        // A full run resets both counts, so running it a second time reports fresh totals rather
+        // than adding to the previous run's. A retry keeps the tables that are already loaded.
+        if (!bFailedOnly)
+        {
+            LoadedCount = 0;
+        }
         // Working on a copy leaves the static array intact for TableCount and for later runs while
-        // entries are removed here.
-        List<Func<bool>> kPending = new List<Func<bool>>(ms_kTables);
+        // entries are removed here. The failed list must be copied before it is cleared.
+        List<Func<bool>> kPending = new List<Func<bool>>(bFailedOnly ? (IEnumerable<Func<bool>>)ms_kFailed : ms_kTables);
+        ms_kFailed.Clear();
         while (kPending.Count > 0)
         {
             // The loop walks backwards so RemoveAt(i) only shifts entries already visited. For
@@ -111,11 +152,11 @@
                     LoadedCount++;
                     kPending.RemoveAt(i);
                 }
-                else if (!Singleton<AssetLoader>.Instance().IsExternalAssetLoadable("CSV/" + kPending[i].Method.DeclaringType.Name))
+                else if (!Singleton<AssetLoader>.Instance().IsExternalAssetLoadable("CSV/" + GetTableName(kPending[i])))
                 {
                     // Without this branch, an asset that no source can load would stay pending
                     // forever and the coroutine would never finish.
-                    FailedCount++;
+                    ms_kFailed.Add(kPending[i]);
                     kPending.RemoveAt(i);
                 }
             }
